The eight lane events in this class (vqdmulh, vqdmulhq, vqrdmulh and vqrdmulhq, each for s16 and s32) spell out the same reflection lookup in full in both accessors, so one rule about lane signatures is written sixteen times. The add and remove copies have to agree exactly, or unsubscribing aims at the wrong method and the manipulator stays attached. State the common part of the lane lookup once, so that each accessor shows only what is particular to it. Subscribing and unsubscribing must keep resolving the same methods with the same hook types.

Each lane event has an add accessor that calls HookEndpointManager.Modify and a remove accessor that calls HookEndpointManager.Unmodify. Both build the first argument in place: typeof the Neon class, GetMethod with a nameof string, the three binding flags, a null binder, an array of three parameter types and a null modifiers argument. With eight events and two accessors each, that whole expression stands sixteen times.

Very little of it varies. Across all sixteen copies the second parameter type is v64 and the third is int. The first is v64 for the plain forms and v128 for the q forms. Everything else in the lookup is constant apart from the method name. So an accessor really carries three facts, namely the hook delegate type, the method name and the width of the first vector, and they are buried in a very long line.

The repetition has a cost that the existing comment on vqdmulh_lane_s16 already spells out: the remove accessor copies the add lookup argument for argument, because two type arrays that drift apart would make removal aim at another method. That is a correctness rule upheld only by careful copying. The compiler checks the nameof operand, but it has no opinion on whether the array in remove equals the array in add.

I want the fixed part of the rule to live in one place, so I introduce a private generic method, FindLaneTarget, which takes the name as a string and the first vector as its type argument. It performs the same GetMethod call with the same flags and builds the array from typeof(TVector), v64 and int. Each accessor then passes its nameof expression and either v64 or v128, and hands the result straight to Modify or Unmodify as it does today.

Making the vector a type argument rather than a Type parameter is a small choice, but it fits. The accessors already select their hook delegate through a type argument, so the call reads in the same manner. It also needs no further import, since MethodInfo comes from System.Reflection, which BindingFlags already relies on. I add no constraint on TVector, because the method only asks for its typeof and the two widths in use are the only sensible arguments.

I consider a fully general helper that takes any list of parameter types, and decide against it here. It would shorten the lines, but every lane accessor would still write out v64 and int, and add and remove would still carry two arrays that have to match. The gain comes from encoding the lane shape itself. Events with other parameter lists probably deserve separate thought, and forcing them through a lane helper would only make its name untrue.

I also consider folding Modify and Unmodify into the shared method, or wrapping each event's registration as a whole. That would hide the one real difference between the accessors and would have to thread the hook delegate type through another generic layer. Keeping the HookEndpointManager call visible in each accessor leaves it obvious which one registers and which one removes.

Take a subscription to vqdmulhq_lane_s32. Under the present lines the add accessor asks GetMethod for "vqdmulhq_lane_s32" with the types v128, v64 and int. Under the new lines it calls FindLaneTarget with v128 and the same nameof, so TVector is v128, the array is again v128, v64, int, and Modify receives the same method under hook_vqdmulhq_lane_s32. For vqrdmulh_lane_s16 the type argument is v64, and both versions search for v64, v64, int. The remove accessors go through the same steps and end in Unmodify.

Failure behaviour stays put as well. If GetMethod finds nothing, it returns null today and that null goes directly to HookEndpointManager; the shared method returns the same null and no accessor inspects it. I deliberately add neither a guard nor a cache, since either would change what a subscriber observes or when the lookup runs. The lookup still happens once per subscription and once per unsubscription.

Some duplication remains, and I prefer to be open about it. The name and the vector type still appear in both accessors, so a mismatch is still possible in those two spots. It is much easier to see on a shorter line, though, and the parts that can no longer disagree are the flags, the lane source type and the index type. The comments on vqdmulh_lane_s16 have to follow: the warning about editing the type array and the remark that nothing is cached belong with the shared lookup, and the note on remove should say that the name and the vector type are what must agree.

Two points need care around the class itself. It is partial, so I have to check that no other part already declares a member called FindLaneTarget; a clash is unlikely, because the members follow the intrinsic names. The program also registers laneq hooks such as hook_vmla_laneq_u32 elsewhere. Their lane source is probably a wide vector, so this method, with v64 fixed in second position, is not meant for them, and its summary limits it to the lane intrinsics hooked here. Being private, it adds nothing to what mod code can call.

A test should pin the resolution rather than the shape of the code. For each of the eight events, subscribing a manipulator should run it against the method with the expected name and parameter types, with v64 first for the plain forms and v128 first for the q forms. Unsubscribing the same delegate should then leave that method without the manipulator. Covering a plain and a q form for both s16 and s32 in each family catches the one slip this refactor could introduce, which is the wrong width passed as the type argument.

@@ -19,21 +19,39 @@
         public static partial class Neon
         {
             /// <summary>
-            /// Targets the vqdmulh_lane_s16 overload taking (v64, v64, int). GetMethod matches
-            /// these three types exactly, so editing the type array points the hook at a different
-            /// overload or at none.
+            /// Resolves the target of a lane event. Every lane intrinsic hooked in this file takes
+            /// (TVector, v64, int): the first vector is v64 or, for the q form, v128, while the
+            /// types of the lane source and the lane index never vary. Only the name and TVector
+            /// are left to the accessors.
+            /// </summary>
+            private static MethodInfo FindLaneTarget<TVector>(string name)
+            {
+                // GetMethod matches these three types exactly, so editing this array points every
+                // lane event at a different overload or at none. The lookup runs on every call and
+                // is not cached, and a miss comes back as null, which the accessors pass on.
+                return typeof(global::Unity.Burst.Intrinsics.Arm.Neon).GetMethod(
+                    name,
+                    BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static,
+                    null,
+                    new[] { typeof(TVector), typeof(global::Unity.Burst.Intrinsics.v64), typeof(int) },
+                    null);
+            }
+
+            /// <summary>
+            /// Targets the vqdmulh_lane_s16 overload taking (v64, v64, int). The type argument of
+            /// FindLaneTarget supplies the first of these types; the other two are fixed there.
             /// </summary>
             public static event ILContext.Manipulator vqdmulh_lane_s16 { 
                 // nameof ties the lookup string to the real member at compile time, so renaming
                 // the target breaks the build instead of the lookup. The global:: prefix is needed
                 // because inside this IL.Unity... namespace a bare Unity would resolve to IL.Unity
-                // first. The lookup runs on every subscription and is not cached.
-                add => HookEndpointManager.Modify<global::On.Unity.Burst.Intrinsics.Arm.Neon.hook_vqdmulh_lane_s16>(typeof(global::Unity.Burst.Intrinsics.Arm.Neon).GetMethod(nameof(global::Unity.Burst.Intrinsics.Arm.Neon.vqdmulh_lane_s16), BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static, null, new[] { typeof(global::Unity.Burst.Intrinsics.v64), typeof(global::Unity.Burst.Intrinsics.v64), typeof(int) }, null), value);
-                // Unmodify must get the same method and delegate that Modify received. That is why
-                // this accessor copies the add lookup argument for argument: if the two type
-                // arrays drifted apart, removal would aim at another method and the manipulator
+                // first.
+                add => HookEndpointManager.Modify<global::On.Unity.Burst.Intrinsics.Arm.Neon.hook_vqdmulh_lane_s16>(FindLaneTarget<global::Unity.Burst.Intrinsics.v64>(nameof(global::Unity.Burst.Intrinsics.Arm.Neon.vqdmulh_lane_s16)), value);
+                // Unmodify must get the same method and delegate that Modify received. The name
+                // and the vector type given here therefore have to agree with the add accessor: if
+                // either drifted apart, removal would aim at another method and the manipulator
                 // would stay attached.
-                remove => HookEndpointManager.Unmodify<global::On.Unity.Burst.Intrinsics.Arm.Neon.hook_vqdmulh_lane_s16>(typeof(global::Unity.Burst.Intrinsics.Arm.Neon).GetMethod(nameof(global::Unity.Burst.Intrinsics.Arm.Neon.vqdmulh_lane_s16), BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static, null, new[] { typeof(global::Unity.Burst.Intrinsics.v64), typeof(global::Unity.Burst.Intrinsics.v64), typeof(int) }, null), value);
+                remove => HookEndpointManager.Unmodify<global::On.Unity.Burst.Intrinsics.Arm.Neon.hook_vqdmulh_lane_s16>(FindLaneTarget<global::Unity.Burst.Intrinsics.v64>(nameof(global::Unity.Burst.Intrinsics.Arm.Neon.vqdmulh_lane_s16)), value);
             }
 
             /// <summary>
@@ -45,8 +63,8 @@
                 // The generic argument must name the hook type matching this method,
                 // hook_vqdmulhq_lane_s16. A copy-pasted mismatch would register the manipulator
                 // under another hook's delegate type.
-                add => HookEndpointManager.Modify<global::On.Unity.Burst.Intrinsics.Arm.Neon.hook_vqdmulhq_lane_s16>(typeof(global::Unity.Burst.Intrinsics.Arm.Neon).GetMethod(nameof(global::Unity.Burst.Intrinsics.Arm.Neon.vqdmulhq_lane_s16), BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static, null, new[] { typeof(global::Unity.Burst.Intrinsics.v128), typeof(global::Unity.Burst.Intrinsics.v64), typeof(int) }, null), value);
-                remove => HookEndpointManager.Unmodify<global::On.Unity.Burst.Intrinsics.Arm.Neon.hook_vqdmulhq_lane_s16>(typeof(global::Unity.Burst.Intrinsics.Arm.Neon).GetMethod(nameof(global::Unity.Burst.Intrinsics.Arm.Neon.vqdmulhq_lane_s16), BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static, null, new[] { typeof(global::Unity.Burst.Intrinsics.v128), typeof(global::Unity.Burst.Intrinsics.v64), typeof(int) }, null), value);
+                add => HookEndpointManager.Modify<global::On.Unity.Burst.Intrinsics.Arm.Neon.hook_vqdmulhq_lane_s16>(FindLaneTarget<global::Unity.Burst.Intrinsics.v128>(nameof(global::Unity.Burst.Intrinsics.Arm.Neon.vqdmulhq_lane_s16)), value);
+                remove => HookEndpointManager.Unmodify<global::On.Unity.Burst.Intrinsics.Arm.Neon.hook_vqdmulhq_lane_s16>(FindLaneTarget<global::Unity.Burst.Intrinsics.v128>(nameof(global::Unity.Burst.Intrinsics.Arm.Neon.vqdmulhq_lane_s16)), value);
             }
 
             /// <summary>
@@ -55,8 +73,8 @@
             /// have to change together when this pattern is copied.
             /// </summary>
             public static event ILContext.Manipulator vqdmulh_lane_s32 { 
-                add => HookEndpointManager.Modify<global::On.Unity.Burst.Intrinsics.Arm.Neon.hook_vqdmulh_lane_s32>(typeof(global::Unity.Burst.Intrinsics.Arm.Neon).GetMethod(nameof(global::Unity.Burst.Intrinsics.Arm.Neon.vqdmulh_lane_s32), BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static, null, new[] { typeof(global::Unity.Burst.Intrinsics.v64), typeof(global::Unity.Burst.Intrinsics.v64), typeof(int) }, null), value);
-                remove => HookEndpointManager.Unmodify<global::On.Unity.Burst.Intrinsics.Arm.Neon.hook_vqdmulh_lane_s32>(typeof(global::Unity.Burst.Intrinsics.Arm.Neon).GetMethod(nameof(global::Unity.Burst.Intrinsics.Arm.Neon.vqdmulh_lane_s32), BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static, null, new[] { typeof(global::Unity.Burst.Intrinsics.v64), typeof(global::Unity.Burst.Intrinsics.v64), typeof(int) }, null), value);
+                add => HookEndpointManager.Modify<global::On.Unity.Burst.Intrinsics.Arm.Neon.hook_vqdmulh_lane_s32>(FindLaneTarget<global::Unity.Burst.Intrinsics.v64>(nameof(global::Unity.Burst.Intrinsics.Arm.Neon.vqdmulh_lane_s32)), value);
+                remove => HookEndpointManager.Unmodify<global::On.Unity.Burst.Intrinsics.Arm.Neon.hook_vqdmulh_lane_s32>(FindLaneTarget<global::Unity.Burst.Intrinsics.v64>(nameof(global::Unity.Burst.Intrinsics.Arm.Neon.vqdmulh_lane_s32)), value);
             }
 
             /// <summary>
@@ -64,8 +82,8 @@
             /// distinguishes this from vqdmulh_lane_s32.
             /// </summary>
             public static event ILContext.Manipulator vqdmulhq_lane_s32 { 
-                add => HookEndpointManager.Modify<global::On.Unity.Burst.Intrinsics.Arm.Neon.hook_vqdmulhq_lane_s32>(typeof(global::Unity.Burst.Intrinsics.Arm.Neon).GetMethod(nameof(global::Unity.Burst.Intrinsics.Arm.Neon.vqdmulhq_lane_s32), BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static, null, new[] { typeof(global::Unity.Burst.Intrinsics.v128), typeof(global::Unity.Burst.Intrinsics.v64), typeof(int) }, null), value);
-                remove => HookEndpointManager.Unmodify<global::On.Unity.Burst.Intrinsics.Arm.Neon.hook_vqdmulhq_lane_s32>(typeof(global::Unity.Burst.Intrinsics.Arm.Neon).GetMethod(nameof(global::Unity.Burst.Intrinsics.Arm.Neon.vqdmulhq_lane_s32), BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static, null, new[] { typeof(global::Unity.Burst.Intrinsics.v128), typeof(global::Unity.Burst.Intrinsics.v64), typeof(int) }, null), value);
+                add => HookEndpointManager.Modify<global::On.Unity.Burst.Intrinsics.Arm.Neon.hook_vqdmulhq_lane_s32>(FindLaneTarget<global::Unity.Burst.Intrinsics.v128>(nameof(global::Unity.Burst.Intrinsics.Arm.Neon.vqdmulhq_lane_s32)), value);
+                remove => HookEndpointManager.Unmodify<global::On.Unity.Burst.Intrinsics.Arm.Neon.hook_vqdmulhq_lane_s32>(FindLaneTarget<global::Unity.Burst.Intrinsics.v128>(nameof(global::Unity.Burst.Intrinsics.Arm.Neon.vqdmulhq_lane_s32)), value);
             }
 
             /// <summary>
@@ -115,8 +133,8 @@
             public static event ILContext.Manipulator vqrdmulh_lane_s16 { 
                 // Modify receives the resolved method and the subscriber's manipulator. Nothing in
                 // this accessor checks the lookup result before passing it on.
-                add => HookEndpointManager.Modify<global::On.Unity.Burst.Intrinsics.Arm.Neon.hook_vqrdmulh_lane_s16>(typeof(global::Unity.Burst.Intrinsics.Arm.Neon).GetMethod(nameof(global::Unity.Burst.Intrinsics.Arm.Neon.vqrdmulh_lane_s16), BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static, null, new[] { typeof(global::Unity.Burst.Intrinsics.v64), typeof(global::Unity.Burst.Intrinsics.v64), typeof(int) }, null), value);
-                remove => HookEndpointManager.Unmodify<global::On.Unity.Burst.Intrinsics.Arm.Neon.hook_vqrdmulh_lane_s16>(typeof(global::Unity.Burst.Intrinsics.Arm.Neon).GetMethod(nameof(global::Unity.Burst.Intrinsics.Arm.Neon.vqrdmulh_lane_s16), BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static, null, new[] { typeof(global::Unity.Burst.Intrinsics.v64), typeof(global::Unity.Burst.Intrinsics.v64), typeof(int) }, null), value);
+                add => HookEndpointManager.Modify<global::On.Unity.Burst.Intrinsics.Arm.Neon.hook_vqrdmulh_lane_s16>(FindLaneTarget<global::Unity.Burst.Intrinsics.v64>(nameof(global::Unity.Burst.Intrinsics.Arm.Neon.vqrdmulh_lane_s16)), value);
+                remove => HookEndpointManager.Unmodify<global::On.Unity.Burst.Intrinsics.Arm.Neon.hook_vqrdmulh_lane_s16>(FindLaneTarget<global::Unity.Burst.Intrinsics.v64>(nameof(global::Unity.Burst.Intrinsics.Arm.Neon.vqrdmulh_lane_s16)), value);
             }
 
             /// <summary>
@@ -124,8 +142,8 @@
             /// source stays v64.
             /// </summary>
             public static event ILContext.Manipulator vqrdmulhq_lane_s16 { 
-                add => HookEndpointManager.Modify<global::On.Unity.Burst.Intrinsics.Arm.Neon.hook_vqrdmulhq_lane_s16>(typeof(global::Unity.Burst.Intrinsics.Arm.Neon).GetMethod(nameof(global::Unity.Burst.Intrinsics.Arm.Neon.vqrdmulhq_lane_s16), BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static, null, new[] { typeof(global::Unity.Burst.Intrinsics.v128), typeof(global::Unity.Burst.Intrinsics.v64), typeof(int) }, null), value);
-                remove => HookEndpointManager.Unmodify<global::On.Unity.Burst.Intrinsics.Arm.Neon.hook_vqrdmulhq_lane_s16>(typeof(global::Unity.Burst.Intrinsics.Arm.Neon).GetMethod(nameof(global::Unity.Burst.Intrinsics.Arm.Neon.vqrdmulhq_lane_s16), BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static, null, new[] { typeof(global::Unity.Burst.Intrinsics.v128), typeof(global::Unity.Burst.Intrinsics.v64), typeof(int) }, null), value);
+                add => HookEndpointManager.Modify<global::On.Unity.Burst.Intrinsics.Arm.Neon.hook_vqrdmulhq_lane_s16>(FindLaneTarget<global::Unity.Burst.Intrinsics.v128>(nameof(global::Unity.Burst.Intrinsics.Arm.Neon.vqrdmulhq_lane_s16)), value);
+                remove => HookEndpointManager.Unmodify<global::On.Unity.Burst.Intrinsics.Arm.Neon.hook_vqrdmulhq_lane_s16>(FindLaneTarget<global::Unity.Burst.Intrinsics.v128>(nameof(global::Unity.Burst.Intrinsics.Arm.Neon.vqrdmulhq_lane_s16)), value);
             }
 
             /// <summary>
@@ -134,8 +152,8 @@
             /// what tell this apart from the s16 lane event.
             /// </summary>
             public static event ILContext.Manipulator vqrdmulh_lane_s32 { 
-                add => HookEndpointManager.Modify<global::On.Unity.Burst.Intrinsics.Arm.Neon.hook_vqrdmulh_lane_s32>(typeof(global::Unity.Burst.Intrinsics.Arm.Neon).GetMethod(nameof(global::Unity.Burst.Intrinsics.Arm.Neon.vqrdmulh_lane_s32), BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static, null, new[] { typeof(global::Unity.Burst.Intrinsics.v64), typeof(global::Unity.Burst.Intrinsics.v64), typeof(int) }, null), value);
-                remove => HookEndpointManager.Unmodify<global::On.Unity.Burst.Intrinsics.Arm.Neon.hook_vqrdmulh_lane_s32>(typeof(global::Unity.Burst.Intrinsics.Arm.Neon).GetMethod(nameof(global::Unity.Burst.Intrinsics.Arm.Neon.vqrdmulh_lane_s32), BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static, null, new[] { typeof(global::Unity.Burst.Intrinsics.v64), typeof(global::Unity.Burst.Intrinsics.v64), typeof(int) }, null), value);
+                add => HookEndpointManager.Modify<global::On.Unity.Burst.Intrinsics.Arm.Neon.hook_vqrdmulh_lane_s32>(FindLaneTarget<global::Unity.Burst.Intrinsics.v64>(nameof(global::Unity.Burst.Intrinsics.Arm.Neon.vqrdmulh_lane_s32)), value);
+                remove => HookEndpointManager.Unmodify<global::On.Unity.Burst.Intrinsics.Arm.Neon.hook_vqrdmulh_lane_s32>(FindLaneTarget<global::Unity.Burst.Intrinsics.v64>(nameof(global::Unity.Burst.Intrinsics.Arm.Neon.vqrdmulh_lane_s32)), value);
             }
 
             /// <summary>
@@ -143,8 +161,8 @@
             /// its third parameter is an int lane index, not an element value.
             /// </summary>
             public static event ILContext.Manipulator vqrdmulhq_lane_s32 { 
-                add => HookEndpointManager.Modify<global::On.Unity.Burst.Intrinsics.Arm.Neon.hook_vqrdmulhq_lane_s32>(typeof(global::Unity.Burst.Intrinsics.Arm.Neon).GetMethod(nameof(global::Unity.Burst.Intrinsics.Arm.Neon.vqrdmulhq_lane_s32), BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static, null, new[] { typeof(global::Unity.Burst.Intrinsics.v128), typeof(global::Unity.Burst.Intrinsics.v64), typeof(int) }, null), value);
-                remove => HookEndpointManager.Unmodify<global::On.Unity.Burst.Intrinsics.Arm.Neon.hook_vqrdmulhq_lane_s32>(typeof(global::Unity.Burst.Intrinsics.Arm.Neon).GetMethod(nameof(global::Unity.Burst.Intrinsics.Arm.Neon.vqrdmulhq_lane_s32), BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static, null, new[] { typeof(global::Unity.Burst.Intrinsics.v128), typeof(global::Unity.Burst.Intrinsics.v64), typeof(int) }, null), value);
+                add => HookEndpointManager.Modify<global::On.Unity.Burst.Intrinsics.Arm.Neon.hook_vqrdmulhq_lane_s32>(FindLaneTarget<global::Unity.Burst.Intrinsics.v128>(nameof(global::Unity.Burst.Intrinsics.Arm.Neon.vqrdmulhq_lane_s32)), value);
+                remove => HookEndpointManager.Unmodify<global::On.Unity.Burst.Intrinsics.Arm.Neon.hook_vqrdmulhq_lane_s32>(FindLaneTarget<global::Unity.Burst.Intrinsics.v128>(nameof(global::Unity.Burst.Intrinsics.Arm.Neon.vqrdmulhq_lane_s32)), value);
             }
 
             /// <summary>
